The scrolling notice bar does not always sit in the right place for the screen that has just opened. Opening God1Green while a message scrolls leaves the bar where the previous screen had it until the next message starts, and MainCity and WarField behave the same way. Fruit3Green, HonorFruit and HonorGod trigger a reposition but are then ignored when the position is chosen, so the bar keeps the place meant for another screen. Opening any of these screens should move the bar at once, with those three and God1Green using the same spot as Fruit1Green. Existing positions and precedence must stay.

The bar's place is decided in two steps that should agree and do not. The OPEN_UI_SUCCESS handler in Start compares the opened screen's name with a list and, on a match, runs calePos. calePos then asks the UIManager which screens are open and picks an anchored position. Each step carries its own hard-coded set of screen names, and the two sets have drifted apart.

The handler knows Fruit1Green, Joy, PatternSelect, Fruit3Green, Honor, HonorFruit and HonorGod. calePos looks up Fruit1Green, PatternSelect, Joy, Honor and God1Green for the (0, -75) position, then MainCity for (240, -70), then WarField for (270, -70). Only four names are in both: Fruit1Green, PatternSelect, Joy and Honor. Every other name falls into one of two faults.

The first fault is a screen that has a position but never triggers the move. Suppose MainCity is open, a message is scrolling with the bar at (240, -70), and God1Green opens. The handler's condition is false for that name, so calePos does not run and the bar stays at (240, -70). Only when the next message starts does showNotice call calePos, find God1Green and put the bar at (0, -75). With the new lines the handler recognises God1Green and the bar goes to (0, -75) as soon as the event arrives.

The second fault is the reverse: a screen that triggers the move but has no say in it. Take MainCity open and HonorFruit opening on top of it, with none of the five screens calePos knows about open. The handler matches and calls calePos, the five lookups all give null, and the MainCity branch sets (240, -70) again. The call achieves nothing, and neither does the one for the next message. With the new lines HonorFruit belongs to the first group, so the result is (0, -75).

If MainCity and WarField are closed too, the second fault looks slightly different. Fruit3Green opening alone reaches no branch at all, so the bar keeps whatever position the previous screen left it with. That is worse in a way, because the outcome depends on history and not on what is open.

The position for Fruit3Green, HonorFruit and HonorGod is an inference, since nothing states it outright. Still, the handler lists them beside Fruit1Green and Honor with no distinction, and the only reason to run calePos for them is to leave the MainCity or WarField place. Of the three positions that exist, (0, -75) is the one their siblings use. I am fairly confident in that, though the look on those three screens still has to be checked by eye.

The smallest remedy is to add the missing names to both places. I decide against it because it leaves the cause alone: two lists that must be kept in step by hand, in two methods some distance apart. The next screen would probably end up in one and not the other again. One ordered table of positions, each with the screens that call for it, lets the handler ask whether a name occurs in it and lets calePos ask which entry has an open screen.

Another option is to drop the filter and run calePos on every OPEN_UI_SUCCESS. That fixes God1Green but does nothing for the second fault, because calePos would still not know Fruit3Green, HonorFruit or HonorGod. It would also reposition the bar for popups that have no bearing on it. Keeping the filter, but deriving it from the table, means only screens that matter cause a lookup.

Precedence has to survive. Today any screen of the first group beats MainCity, and MainCity beats WarField, because the branches return in that order. The table keeps those three entries in the same order and the search stops at the first entry with an open screen. So with Joy and MainCity both open the answer is (0, -75) before and after, and with MainCity and WarField both open it is (240, -70) before and after. When nothing in the table is open, the search gives null and calePos leaves the position alone, as it does now.

Putting MainCity and WarField in the table also makes the handler react to them, which it does not do today. If WarField is up with the bar at (270, -70) and MainCity opens, the bar currently waits for the next message before going to (240, -70); now it moves on opening. If a first-group screen is still open at that moment, calePos picks (0, -75), so the bar is not pulled away from a screen that should win.

Closing a screen is a related case that I leave as it is. The handler listens only for screens that open, so after a close the bar returns to its place when calePos next runs, at the latest when the next message starts. Reacting to a close would need a suitable event, and whether one exists has to be checked separately. The comment in showNotice is the right place to say so, because it explains why the call there still matters even with a handler that covers every screen.

For callers little changes. The controller calls showNotice, pauseNotice and calePos on the view, and all three keep their signatures. What it can notice is that calePos now gives (0, -75) when Fruit3Green, HonorFruit or HonorGod is open. The city tests watch the message's text and its local x as it scrolls and pauses; the bar's position is set on the first child's anchoredPosition, so those checks should be untouched.

The lookups cost slightly more, at most ten getUIObj calls against seven now. They run when a relevant screen opens, when a message starts, or when the controller asks, not on every frame, so I see no need to remember results. The handler relies on getUIObj already returning the screen when OPEN_UI_SUCCESS fires; the present code relies on the same thing for Fruit1Green and the rest, so it probably holds for the added names as well.

A test should pin down both directions. With MainCity open and a message scrolling, opening God1Green should put the bar's first child at (0, -75) before the message ends, and opening HonorFruit, HonorGod or Fruit3Green should do the same. A further case should open MainCity over WarField and expect (240, -70) at once, and one with Joy and MainCity together should expect (0, -75) so that the order of the table is guarded.

@@ -4,7 +4,8 @@
  * width. Update then moves the text left by speed × deltaTime each frame until it is within two
  * steps of that end. tweenOver then fetches the next entry, and the bar hides itself once the
  * model returns null. calePos moves the bar's first child to a position that depends on which UI
- * screens are open, and an OPEN_UI_SUCCESS handler runs it again when certain screens open.
+ * screens are open. The _layouts table lists those screens with their positions, and an
+ * OPEN_UI_SUCCESS handler runs calePos again when any screen in the table opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,17 +39,52 @@
         private float _targetX;
         private bool _isPause = false;
 
+        /// <summary>
+        /// One position of the bar and the screens that call for it.
+        /// </summary>
+        private class BarLayout
+        {
+            public readonly Vector2 position;
+            public readonly string[] screens;
+
+            public BarLayout(Vector2 position, params string[] screens)
+            {
+                this.position = position;
+                this.screens = screens;
+            }
+        }
+
+        /// <summary>
+        /// Every screen that decides where the bar sits, in order of precedence: the first entry
+        /// with an open screen wins. The OPEN_UI_SUCCESS handler and calePos both read this
+        /// table, so a screen that moves the bar on opening is also counted by calePos.
+        /// </summary>
+        private static readonly BarLayout[] _layouts = new BarLayout[]
+        {
+            // 首页 摇奖界面 玩法选择
+            new BarLayout(new Vector2(0, -75),
+                "Fruit1Green",
+                "Fruit3Green",
+                "God1Green",
+                "PatternSelect",
+                "Joy",
+                "Honor",
+                "HonorFruit",
+                "HonorGod"),
+            new BarLayout(new Vector2(240, -70), "MainCity"),
+            new BarLayout(new Vector2(270, -70), "WarField")
+        };
+
         void Start()
         {
             // The notice object survives scene loads, so the controller's reference to it stays
             // usable across scenes.
             DontDestroyOnLoad(gameObject);
-            // When one of the listed screens opens, the bar is moved again to match the screens
-            // that are now open.
+            // When a screen from _layouts opens, the bar is moved again to match the screens that
+            // are now open. Other screens have no bearing on its position.
             onEvent(EventID.OPEN_UI_SUCCESS, delegate (string uiName)
             {
-                // 首页 摇奖界面 玩法选择
-                if (uiName == "Fruit1Green" || uiName == "Joy" || uiName == "PatternSelect" || uiName == "Fruit3Green" || uiName == "Honor" || uiName == "HonorFruit" || uiName == "HonorGod")
+                if (isLayoutScreen(uiName))
                 {
                     calePos();
                 }
@@ -87,7 +123,8 @@
                 return;
             }
             // The bar is positioned before the text starts, so each new message uses the current
-            // screen layout.
+            // screen layout. The handler in Start covers only screens that open; after a screen
+            // closes, this call is what brings the bar back to its place.
             calePos();
             WorldNoticeVo talk = Model<WorldNoticeModel>.Self.getData();
             if (talk != null)
@@ -118,6 +155,9 @@
             _isPause = isPause;
         }
 
+        /// <summary>
+        /// Moves the bar to the position of the first entry in _layouts that has an open screen.
+        /// </summary>
         public void calePos()
         {
             // Returns while the bar is inactive, so showing the bar does not position it by
@@ -128,32 +168,45 @@
             }
             Transform child = transform.GetChild(0);
             RectTransform rect = child.Get<RectTransform>();
-            GameObject pei1 = Singleton<UIManager>.Self.getUIObj("Fruit1Green");
-            GameObject patternSel = Singleton<UIManager>.Self.getUIObj("PatternSelect");
-            GameObject joySca = Singleton<UIManager>.Self.getUIObj("Joy");
-            GameObject honorSca = Singleton<UIManager>.Self.getUIObj("Honor");
-            GameObject god = Singleton<UIManager>.Self.getUIObj("God1Green");
-
-            // The order of the checks sets precedence. Any of these five screens gives (0, -75);
-            // otherwise MainCity gives (240, -70); otherwise WarField gives (270, -70). If none of
-            // them is open, the position stays as it was.
-            if (pei1 != null || patternSel != null || god != null || joySca != null || honorSca != null)
-            {
-                rect.anchoredPosition = new Vector2(0, -75);
-                return;
-            }
-            GameObject mainCityObject = null;
-            mainCityObject = Singleton<UIManager>.Self.getUIObj("MainCity");
-            if (mainCityObject != null)
-            {
-                rect.anchoredPosition = new Vector2(240, -70);
-                return;
-            }
-            GameObject warField = Singleton<UIManager>.Self.getUIObj("WarField");
-            if (warField != null)
-            {
-                rect.anchoredPosition = new Vector2(270, -70);
-            }
+            BarLayout layout = findOpenLayout();
+            // If no screen from the table is open, the position stays as it was.
+            if (layout != null)
+            {
+                rect.anchoredPosition = layout.position;
+            }
+        }
+
+        /// <summary>
+        /// True if the bar's position depends on the named screen.
+        /// </summary>
+        private static bool isLayoutScreen(string uiName)
+        {
+            foreach (BarLayout layout in _layouts)
+            {
+                if (System.Array.IndexOf(layout.screens, uiName) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first entry in _layouts with an open screen, or null if none of them is open.
+        /// </summary>
+        private static BarLayout findOpenLayout()
+        {
+            foreach (BarLayout layout in _layouts)
+            {
+                foreach (string screen in layout.screens)
+                {
+                    if (Singleton<UIManager>.Self.getUIObj(screen) != null)
+                    {
+                        return layout;
+                    }
+                }
+            }
+            return null;
         }
 
         private void tweenOver()
